A document whose pages are wider than they are high prints badly. Every page goes out in the printer's default orientation, usually portrait, and is scaled to fit it. A landscape page therefore shrinks to the paper's width and occupies a strip at the top of the sheet, leaving most of the sheet blank. Pages of any shape are also pinned to the top-left corner, not centred.

Each page should print in the orientation that matches its own shape, on by default, with a way to keep the printer's orientation. Each page should also sit centred on the paper.

Today `Print` wires only `PrintPage` to the `PrintDocument`, so every page uses the default page settings of the default printer. `PrintPage` computes one scale: the smaller of paper width over PDF width and paper height over PDF height. Both dimensions come from `e.PageBounds` and `page.Width`/`page.Height`. Every word and field value is then drawn at its PDF position times that scale, measured from the top-left of the page bounds. Nothing looks at the page's shape beyond that scale factor, so a wide page is simply scaled down until its width fits.

Here is a concrete case. Take a landscape Letter page of 792 by 612 points and a portrait Letter sheet whose page bounds are 850 by 1100 hundredths of an inch. The scale is the minimum of 850/792, about 1.073, and 1100/612, about 1.797, so it is about 1.073. The page prints 850 wide and about 657 high at the top of the sheet. That leaves roughly 443 hundredths, over four inches, blank below it, and the text comes out at about 1.07 times its PDF size.

If the same page goes out in landscape, the bounds become 1100 by 850. Both ratios are then about 1.389, so the page fills the sheet and the text is about 30% larger. This is the behaviour I want by default.

`System.Drawing.Printing` already has a per-page hook for this. `PrintDocument.QueryPageSettings` is raised before each `PrintPage`, and it hands a `PageSettings` that applies to that page only. I handle it and set `e.PageSettings.Landscape` from the page about to print, which is `_currentPage`. `Print` sets that field before `printDocument.Print()`, and `PrintPage` advances it only at its end. So when `QueryPageSettings` fires for the next page, `_currentPage` already names that page, and the first call sees `_fromPage` clamped to at least 1. The `PageBounds` that `PrintPage` then receives reflect the chosen orientation, so the existing scale calculation works unchanged with the new bounds.

I considered setting `DefaultPageSettings.Landscape` once in `Print`, based on the first page. Documents mix orientations, though, for example a form with one wide table page, and a single setting would misplace every page of the other shape. I also considered rotating the graphics by 90 degrees on portrait paper. That would mean transforming every coordinate and trusting the printer graphics with transforms. The existing comment already records that Mono's printer graphics mishandle one `DrawString` overload, so I would rather let the printer driver turn the paper than depend on rotated drawing.

A square page, where width equals height, stays portrait: the test is strictly `page.Width > page.Height`. When the option is on, portrait pages are explicitly set to portrait. So if someone's default printer is set to landscape, portrait pages now print upright. I think that is right for this feature, but callers can notice it. For anyone who wants the old behaviour, a public boolean property switches the matching off. In that case the handler returns without touching `e.PageSettings`, and every page keeps the printer's default orientation as today.

The property defaults to true, set in the constructor so the existing three-argument signature stays. The calling form builds `PdfPrint` with a path, a page range and a password, then calls `Print()`, so those calls compile unchanged. They now get orientation matching without asking for it. That is the point of the request, and it is a visible difference in their printouts.

The constructor assignment is used instead of an auto-property initializer because nothing else in the file relies on newer language features. A plain auto-property with a constructor assignment matches the rest of the class.

Centring is the second half. With the scale fixed as the smaller ratio, one dimension of the scaled page fills the bounds and the other leaves spare room. Today all of that spare room falls at the right or the bottom.

I compute `left` as half of `e.PageBounds.Width - page.Width * scale`, and `top` the same way from the heights. I add these offsets to the x and y of each word and each field value. The dimension that fills the paper gets an offset of zero, or near zero after floating-point rounding.

For example, a Letter page on A4 bounds of 827 by 1169 gives a scale of about 1.351, from 827/612. The scaled height is about 1070, so `top` is about 49 and the page moves down about half an inch. A Letter page on Letter bounds gives equal ratios and offsets of essentially zero, so that common case prints as before. A landscape page printed with matching turned off, on portrait Letter, gets `top` of about 221 and sits in the middle of the sheet instead of at its top.

I add the offsets directly to the coordinates passed to `DrawString` rather than calling `TranslateTransform`. This keeps the drawing as plain as it is now, for the same reason as the Mono remark above.

Words are positioned from the left of their bounding box and from their baseline, measured down from the page top. Field values are positioned from the left and top of their box. Both simply gain `left` and `top`. The field values' vertical centring within their first line stays as it is, because it is a relative adjustment added after the box's top. The comment about a value in the middle of the first line of its box therefore stays true.

The class summary says the words are scaled to the printed page. I extend it to say that each page prints in its own orientation and centred, so the comment matches the behaviour.

A test should check several things. A 792 by 612 page yields `Landscape` true in the page settings handler. A 612 by 792 page and a 600 by 600 page yield false. With the property off, the page settings are left as they came in. For placement, a page whose ratios differ should get equal margins on both sides of the dimension that does not fill the paper and zero on the other. A word at PDF x of 0 on that Letter page on A4 bounds should then be drawn at x of 0 and at a y about 49 lower than before.

@@ -20,6 +20,8 @@
     /// not do: PdfPig reads each page, and the page's words are drawn at their positions, scaled
     /// to the printed page. The values of the form's fields, which are not part of the page's
     /// words, are drawn in their fields' boxes; a checked box or chosen radio button as "X".
+    /// Each page is printed in the orientation of its own shape, unless that is turned off, and
+    /// in the middle of the paper.
     /// </summary>
     public class PdfPrint
     {
@@ -39,7 +41,15 @@
             _fromPage = fromPage;
             _toPage = toPage;
             _openPwd = openPwd;
+            MatchOrientation = true;
         }
+
+        /// <summary>
+        /// Whether each page is printed in the orientation of its own shape: landscape where the
+        /// page is wider than it is high, portrait otherwise. When false, every page is printed in
+        /// the printer's default orientation. True by default.
+        /// </summary>
+        public bool MatchOrientation { get; set; }
 
         /// <summary>
         /// Sends the pages to the default printer.
@@ -57,6 +67,7 @@
             {
                 printDocument.DocumentName = Path.GetFileNameWithoutExtension(_pdfPath);
                 printDocument.PrintController = new StandardPrintController();
+                printDocument.QueryPageSettings += QueryPageSettings;
                 printDocument.PrintPage += PrintPage;
                 _currentPage = Math.Max(1, _fromPage);
                 printDocument.Print();
@@ -98,20 +109,39 @@
             return values;
         }
 
+        /// <summary>
+        /// Turns the paper for the page about to be printed, which is _currentPage: raised before
+        /// each PrintPage, and PrintPage moves on to the next page only at its end.
+        /// </summary>
+        private void QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            if (!MatchOrientation)
+            {
+                return;
+            }
+            Page page = _document.GetPage(_currentPage);
+            // a square page is printed upright
+            e.PageSettings.Landscape = page.Width > page.Height;
+        }
+
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             Page page = _document.GetPage(_currentPage);
             // PDF units are points (1/72 inch) from the bottom left; the printer's are 1/100 inch
             // from the top left.
             float scale = Math.Min(e.PageBounds.Width / (float)page.Width, e.PageBounds.Height / (float)page.Height);
+            // the scaled page in the middle of the paper: what is left of the paper's width or
+            // height is shared between its two sides
+            float left = (e.PageBounds.Width - (float)page.Width * scale) / 2f;
+            float top = (e.PageBounds.Height - (float)page.Height * scale) / 2f;
             foreach (Word word in page.GetWords())
             {
                 Letter first = word.Letters[0];
                 float size = Math.Max(1f, (float)first.PointSize * scale * 72f / 100f);
                 using (Font font = FitFont(e.Graphics, word.Text, size, (float)word.BoundingBox.Width * scale))
                 {
-                    e.Graphics.DrawString(word.Text, font, Brushes.Black, (float)word.BoundingBox.Left * scale,
-                        (float)(page.Height - first.StartBaseLine.Y) * scale - font.Size * 100f / 72f);
+                    e.Graphics.DrawString(word.Text, font, Brushes.Black, left + (float)word.BoundingBox.Left * scale,
+                        top + (float)(page.Height - first.StartBaseLine.Y) * scale - font.Size * 100f / 72f);
                 }
             }
             // a field's value in the middle of the first line of its box, at most 16 points high
@@ -122,8 +152,8 @@
                 using (Font font = FitFont(e.Graphics, value.Item3, Math.Max(1f, line * 0.7f * scale * 72f / 100f), box.Width * scale))
                 {
                     // Mono's printer graphics draw nothing for a string given a layout rectangle
-                    e.Graphics.DrawString(value.Item3, font, Brushes.Black, box.Left * scale,
-                        ((float)page.Height - box.Top) * scale + (line * scale - font.Size * 100f / 72f) / 2f);
+                    e.Graphics.DrawString(value.Item3, font, Brushes.Black, left + box.Left * scale,
+                        top + ((float)page.Height - box.Top) * scale + (line * scale - font.Size * 100f / 72f) / 2f);
                 }
             }
             _currentPage++;
